Every rigidbody caught in the projectile's splash gets the same impulse, whether it sits at the point of impact or at the very rim. Designers need a per-prefab way to weaken the push with distance, with existing prefabs keeping their present full-strength push.

AttackCollider gives each rigidbody one impulse of syncData.velocity times attackForceMul, and nothing in that product depends on where the body is. A body that only brushes the edge of the splash is therefore thrown as hard as one struck squarely, so raising splashRadius also extends the full push outwards. The only force control beside it is attackForceMul, which scales every body alike.

I want a 0 to 1 setting for how much of the push is lost at the rim, with a linear fade from the centre. A plain on/off switch would force the rim to zero, while a fraction lets a designer keep some shove there. I keep the direction along the projectile's velocity. AddExplosionForce has a built-in falloff, but it pushes outwards from a point, which would change how hits feel and not just how strong they are. The default is 0, which makes the scale exactly 1, so prefabs that never set the value behave as they do today.

The distance needs care because RigidbodyCache lets only the first collider of a body through. Measuring to that collider would make the force depend on the order in which colliders arrive. I measure to the rigidbody's own bounds through ClosestPointOnBounds, which gives one answer per body. Bounds are a box, so an oddly shaped body may count as slightly nearer than it is; that is acceptable for a splash. Mathf.InverseLerp clamps the result and returns 0 when splashRadius is 0, so there is no division to guard. The comment that describes the impulse has to mention the fade too.

Take a velocity of length 10, attackForceMul 2, splashRadius 4 and a body whose bounds are 3 units away. Today the impulse is 20. With the setting at 0.5 the scale is 1 - 0.5 * 0.75 = 0.625, giving 12.5; at 0 it stays 20. A test should pin both values, full force when the impact lies inside the bounds, and a single impulse for a body with several colliders.

@@ -18,6 +18,13 @@
     private float splashRadius = 1f;
     [SerializeField]
     private float attackForceMul;
+    /// <summary>
+    /// Fraction of the push lost at the edge of splashRadius, fading in linearly from the centre.
+    /// 0 pushes everything in range equally, 1 leaves no push at the edge.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float splashForceFalloff = 0f;
     [SerializeField]
     private bool bKnockoutPlayerOnImpact;
     [SerializeField]
@@ -56,10 +63,17 @@
     private void AttackCollider(Collider collider, SpaceProjectileData syncData)
     {
         // HashSet.Add returns false for a rigidbody already pushed in this impact, so a body with
-        // three colliders in range gets one impulse of velocity times attackForceMul.
+        // three colliders in range gets one impulse of velocity times attackForceMul, reduced by
+        // splashForceFalloff with distance.
         if (collider.attachedRigidbody && RigidbodyCache.Add(collider.attachedRigidbody))
         {
-            collider.attachedRigidbody.AddForce(syncData.velocity * attackForceMul, ForceMode.Impulse);
+            // Measured to the whole body's bounds, so the result does not depend on which of its
+            // colliders was returned first.
+            Vector3 closestPoint = collider.attachedRigidbody.ClosestPointOnBounds(transform.position);
+            float distance = Vector3.Distance(transform.position, closestPoint);
+            float forceScale = 1f - splashForceFalloff * Mathf.InverseLerp(0f, splashRadius, distance);
+
+            collider.attachedRigidbody.AddForce(syncData.velocity * attackForceMul * forceScale, ForceMode.Impulse);
         }
         
         if (bKnockoutPlayerOnImpact)
